The process view's auto-refresh always repeats every three seconds, and nothing lets a user or the view change that. On a busy machine someone watching a spike may want faster updates. Someone leaving the tab open may want much slower ones, because each capture samples processes and rebuilds the whole list. The period should be adjustable, should take effect at once even while auto-refresh is running, and should stay within sensible bounds. The view should also be offered a short set of preset periods to pick from. Three seconds stays the default.

The timer behind auto-refresh is a `DispatcherTimer` created in the constructor. Its `Interval` is the literal `TimeSpan.FromSeconds(3)`. `OnAutoRefreshEnabledChanged` only starts and stops that timer, and nothing else ever touches `Interval`. So the three-second period is fixed for the lifetime of the view model. The header comment says exactly that: the refresh repeats "every three seconds".

The need comes from what a tick costs. Each tick calls `RefreshAsync`, which runs `_monitor.CaptureAsync(TopN, 400, token)`. It then rebuilds `_allRows` and re-runs `ApplyFilter`, which clears and refills the bound `Rows` collection. That work is fine every three seconds for some uses and wasteful for others. A user who wants to watch something closely cannot go faster at all.

I want the period to be an observable property, in the same `[ObservableProperty]` style as `_topN` and `_autoRefreshEnabled`. The view can then bind to it like the other settings. I'll call it `AutoRefreshSeconds`, default it to 3, and use it in the timer initializer instead of the literal. Existing behaviour is unchanged until someone sets it. `MainViewModel` just does `new ProcessesViewModel()`, so that construction path is unaffected.

Applying a change is the interesting part. One option is to stop and restart the timer inside `OnAutoRefreshEnabledChanged`, but that handler is about the on/off switch, and it would not react to a period change made while the timer is already running. A better fit is a generated `OnAutoRefreshSecondsChanged` partial that assigns `_autoRefresh.Interval`. As far as I know, assigning `Interval` on an enabled `DispatcherTimer` restarts its countdown. That means a running auto-refresh picks up the new period immediately, counted from the moment of the change, and a stopped one keeps it for the next start. I'd still confirm that restart behaviour in a manual check rather than rely on it blindly. Because the field initializer does not invoke the changed handler, the constructor has to read `AutoRefreshSeconds` itself when building the timer.

The bounds need care. A zero `TimeSpan` makes a `DispatcherTimer` fire as fast as the dispatcher allows, and a negative one throws. The capture itself samples for 400 ms. Ticks much faster than that would mostly cancel each other, because `RefreshAsync` cancels any in-flight capture when a new one starts. I'll clamp to 1 through 60 seconds and expose the bounds as public constants, so a slider or validation rule in the view can use the same numbers. The upper bound just keeps "auto" from meaning "practically never".

For the clamping I considered an `OnAutoRefreshSecondsChanging` hook, but that cannot alter the incoming value. Instead, the changed handler computes `Math.Clamp(value, MinAutoRefreshSeconds, MaxAutoRefreshSeconds)`. If the result differs, it assigns it back to the property and returns. The assignment re-enters the handler with an in-range value, which sets the interval, and any binding then reads back the clamped number. The outer call returns without touching the timer, so the interval is applied exactly once.

Two examples. Today, enabling auto-refresh yields a tick every 3 seconds no matter what. With the new property, setting `AutoRefreshSeconds = 10` while auto-refresh is on changes `_autoRefresh.Interval` to 10 seconds right away. Setting it to 0 stores 1 and gives a one-second interval. Setting it to 500 stores 60. Leaving it alone still gives 3 seconds, as before.

The view also needs something to offer. A free-form number box is awkward, so I'll add a read-only `AutoRefreshIntervalChoices` list of 1, 2, 3, 5, 10, 30 and 60 for a combo box. The choices include the default and both bounds, and every entry lies inside the clamp range. The property still accepts any in-range integer if the view prefers a slider.

Other edits follow from this. The header comment's "every three seconds" becomes false and must describe the adjustable period, its default and its bounds. The constructor comment about the tick calling `RefreshAsync` directly stays accurate, so I'll leave it. The status text is untouched, since no new message is needed for a silent setting change.

A test should pin down several things. The default interval is 3 seconds. An in-range value lands in the timer's `Interval` unchanged. Values below 1 and above 60 are stored as 1 and 60 respectively. A change made while `AutoRefreshEnabled` is true leaves the timer running with the new interval. All of this can be checked through the public property and a reflection or test hook on the timer, without running a capture.

@@ -2,7 +2,8 @@
  * Shows the running processes in a WPF view. RefreshAsync asks ProcessMonitor for the top TopN
  * processes and wraps each one as a ProcessRowVm in _allRows. ApplyFilter then copies the rows
  * whose name or path match FilterText into the bound Rows collection. While AutoRefreshEnabled is
- * true, a DispatcherTimer repeats the refresh every three seconds. KillCommand ends one process
+ * true, a DispatcherTimer repeats the refresh every AutoRefreshSeconds seconds (three by default,
+ * kept between MinAutoRefreshSeconds and MaxAutoRefreshSeconds). KillCommand ends one process
  * and drops its row, and IsRefreshing decides whether RefreshCommand can run.
  */
 using System.Collections.ObjectModel;
@@ -31,12 +32,26 @@
 
     public ObservableCollection<ProcessRowVm> Rows { get; } = new();
 
+    /// <summary>
+    /// Bounds for AutoRefreshSeconds. The lower bound keeps ticks from arriving much faster than a
+    /// capture (which samples for 400 ms) can finish; the upper bound keeps the view from going
+    /// stale while auto-refresh is on.
+    /// </summary>
+    public const int MinAutoRefreshSeconds = 1;
+    public const int MaxAutoRefreshSeconds = 60;
+
+    /// <summary>
+    /// Preset periods offered to the view. Any value within the bounds may still be set directly.
+    /// </summary>
+    public IReadOnlyList<int> AutoRefreshIntervalChoices { get; } = new[] { 1, 2, 3, 5, 10, 30, 60 };
+
     [ObservableProperty] private int _topN = 50;
     [ObservableProperty] private bool _autoRefreshEnabled;
     [ObservableProperty] private bool _isRefreshing;
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string _filterText = "";
     [ObservableProperty] private int _totalProcessCount;
+    [ObservableProperty] private int _autoRefreshSeconds = 3;
 
     public IAsyncRelayCommand RefreshCommand { get; }
     public IRelayCommand<ProcessRowVm> KillCommand { get; }
@@ -56,7 +71,9 @@
 
         _autoRefresh = new DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background)
         {
-            Interval = TimeSpan.FromSeconds(3),
+            // The field initializer does not run OnAutoRefreshSecondsChanged, so the starting
+            // period is read here.
+            Interval = TimeSpan.FromSeconds(AutoRefreshSeconds),
         };
         // The tick calls RefreshAsync directly rather than through RefreshCommand, so it runs even
         // while IsRefreshing is true.
@@ -134,6 +151,23 @@
     {
         if (value) _autoRefresh.Start();
         else _autoRefresh.Stop();
+    }
+
+    /// <summary>
+    /// Clamps the period into range and applies it to the timer. An out-of-range value is replaced
+    /// by the nearest bound, which re-enters this handler with the clamped value, so the interval
+    /// is set exactly once. Setting Interval on a running DispatcherTimer restarts its countdown,
+    /// so a change made while auto-refresh is on takes effect from now.
+    /// </summary>
+    partial void OnAutoRefreshSecondsChanged(int value)
+    {
+        var clamped = Math.Clamp(value, MinAutoRefreshSeconds, MaxAutoRefreshSeconds);
+        if (clamped != value)
+        {
+            AutoRefreshSeconds = clamped;
+            return;
+        }
+        _autoRefresh.Interval = TimeSpan.FromSeconds(value);
     }
 
     /// <summary>
